The load-game screen lists saves campaign by campaign, version by version, in whatever order the folders come back. A player with several characters has to hunt for the one they played last. List all saves in one run, most recently written first, across campaigns and versions. Saves that fail to load stay listed and take their place by date too; saves with equal dates keep today's order.

After a save is deleted, confirm and delete still look usable although their save is gone. Once the list is rebuilt, nothing should be selected and both buttons should be disabled and dimmed until another entry is picked.

The order of the list today is a side effect of how it is built. PopulateContent walks Campaign.GetAll, then GetVersions, then the folders under each pair, and it instantiates an entry the moment it meets a folder. Position in the container therefore says which campaign and version a save belongs to, and nothing about when it was played. A player with one old character in the first campaign and a current one in the last finds the current one at the bottom.

Because discovery and construction happen in the same nested loop, there is no point at which the whole set of saves is known. That is the real obstacle. Sorting inside the innermost loop would only order the folders of one campaign and version, which doesn't answer the need. So I split the work: first collect every save folder, then order the collection, then build entries from it. The nested loops stay as the collecting step, since they already visit the right folders and already create missing ones.

The collected record is small: the campaign, the version, the game name and a write time. The first three are the values that loading and SetUp need from the scan, so the building step never has to go back to the folder path. I keep it as a private nested class because nothing outside this screen has a use for it.

For the date I considered asking the folder itself for its last write time. That is the shorter call, but a directory's own time normally moves when something is created, removed or renamed in it, not when an existing file is overwritten. A game saved repeatedly to the same files could then look as old as its first save. Taking the newest write time among the files in the folder, including subfolders, follows actual saving. Reading a date out of CurrentGameInfo would be another route, but I can't rely on it holding one, and it would leave unreadable saves without a date.

Unreadable saves matter here. At present a load that throws still yields an entry with no game info and level 0, so the player can select and delete it. I keep that, and because the date comes from the file system rather than from the parsed content, such an entry sorts by its date like any other. A save that just got corrupted is then near the top, where the player will look for it.

Looking at file times adds a new way to fail, and it happens before the try block that protects loading. If one folder could not be read, an exception there would leave the whole screen empty. So the time lookup catches its own exception, logs a warning and returns DateTime.MinValue. An empty folder gives the same value, because no file raises it. Both end up last, and both still go on to the loading step.

The static campaign id needs care. LoadGameInfo and LoadPlayerJsonFromFile take a name and a version but no campaign, and the existing comment says the id is set before that campaign's saves are loaded. Once saves from different campaigns are interleaved, setting it once per campaign is no longer enough: it has to be set for each save just before it loads. Without that, a save would probably be looked up under the wrong campaign's folder.

The same comment says that after the loop the id is left at the last campaign from Campaign.GetAll. With interleaved loading it would instead end at the campaign of the oldest save, which is arbitrary. Other code may lean on the present end state, so I remember the id after the scan and put it back once the entries are built.

Take an example. The first campaign holds Ann, written on 1 March; the second holds Bob, written on 5 March, and Cid, written on 3 March. Assuming folders come back alphabetically, the present lines add Ann, Bob, Cid. The new lines collect the same three in that order, then add Bob, Cid, Ann. The campaign id goes to the second campaign for Bob and Cid, to the first for Ann, and finally returns to the second, where the present loop also leaves it.

For the ordering itself I use OrderByDescending rather than List.Sort. The LINQ ordering is stable, so two saves with identical times keep the order in which they were found, while List.Sort makes no such promise and could shuffle copied saves between visits. PopulateContent still returns the first entry built from a readable save; that now means the most recent one, because AddEntry returns null both for a skipped folder and for the placeholder entry of a failed load.

The second half is the selection. DeleteGameEntry clears and repopulates the container after a successful delete, but nothing resets selectedGameEntry or the buttons. Say the player selects Bob and deletes him: today both buttons stay enabled at full opacity while the selected object is destroyed. Unity treats a destroyed object as null, so another press on delete falls through the null check and does nothing. A rebuilt list in a new order makes a leftover selection more confusing still.

The reset belongs in ClearContent, because that is where the entries are destroyed, whoever asks for it. It sets the selection to null and disables the buttons. I thought about selecting the neighbouring entry automatically, but SetNewSelectedEntry unselects the previous entry, records the choice and enables the buttons, and doesn't highlight the new entry; the entry calls it on itself, and probably does its own highlighting. Choosing silently right after a delete also puts a second save one press away from being deleted. If the delete finds no matching folder, nothing is rebuilt and the selection stays.

Start and SetNewSelectedEntry each spell out the enabled flag and colour for two buttons, and ClearContent would be a third place. One private method taking a bool covers them, with the same alpha values: 0.392156862745098 when disabled and 1 when enabled. LoadGameEntry keeps calling SetNewSelectedEntry as before, and the LoadGame and GameExists calls from MainMenu keep their signatures.

A test should create save folders in two campaigns with file times set explicitly and check the order of the children. It should include an overwritten file in an old folder, an unreadable save with a recent date, an empty folder that still loads or fails as it did, and two equal times. It should also check that the static campaign id after populating is the last campaign's. For deletion, it should select an entry, delete it, and expect both buttons disabled and dimmed until SetNewSelectedEntry is called again. It must let a frame pass before counting children, since Destroy only takes effect at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the load-game screen on top of GameSaver. On Start it scans the save folder of
- * every campaign and version and creates one LoadGameEntry per game folder. It then tracks the
+ * every campaign and version and creates one LoadGameEntry per game folder, most recently written
+ * save first. Clearing the list also clears the selection. It then tracks the
  * entry chosen through SetNewSelectedEntry, and delete, load and backup override all act on that
  * entry's campaign, name and version. Several methods write the shared static campaign id before
  * calling GameSaver helpers, so the campaign is set ahead of any save lookup. Loading only
@@ -9,7 +10,9 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,28 +26,60 @@
     private LoadGameEntry selectedGameEntry;
     public Button deleteButton;
 
+    /// <summary>
+    /// A save folder found on disk, held so that all saves can be ordered before entries are built.
+    /// </summary>
+    private class FoundSave
+    {
+        public Campaign campaign;
+        public string gameVersion;
+        public string gameName;
+        public DateTime lastWritten;
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Hide confirm button
-        this.confirmButton.enabled = false;
         // Confirm and delete stay disabled and dimmed until SetNewSelectedEntry enables them.
-        this.confirmButton.image.color = new Color(1, 1, 1, 0.392156862745098f);
-
-        this.deleteButton.enabled = false;
-        this.deleteButton.image.color = new Color(1, 1, 1, 0.392156862745098f);
+        SetSelectionButtonsEnabled(false);
         PopulateContent();
     }
 
     /// <summary>
-    /// Returns the first entry built from a readable save, or null if there is none.
+    /// Adds the entries of all saves, most recently written first. Returns the first entry built
+    /// from a readable save, or null if there is none.
     /// </summary>
     private LoadGameEntry PopulateContent()
     {
         LoadGameEntry firstGameEntry = null;
+        List<FoundSave> saves = FindSaves();
+        Campaign.Id lastScannedCampaignId = gameCampaignId;
+        // OrderByDescending is stable, so saves with equal times keep the order they were found in.
+        foreach (FoundSave save in saves.OrderByDescending(s => s.lastWritten))
+        {
+            // Neighbouring saves can belong to different campaigns, so the static campaign id is
+            // set for each save before it is loaded.
+            gameCampaignId = save.campaign.GetId();
+            LoadGameEntry entry = AddEntry(save);
+            if (firstGameEntry == null)
+            {
+                firstGameEntry = entry;
+            }
+        }
+        // The static campaign id ends where the scan left it, whatever the order of the saves.
+        gameCampaignId = lastScannedCampaignId;
+        return firstGameEntry;
+    }
+
+    /// <summary>
+    /// Collects the save folders of every campaign and version without loading them.
+    /// </summary>
+    private List<FoundSave> FindSaves()
+    {
+        List<FoundSave> saves = new List<FoundSave>();
         foreach (Campaign campaign in Campaign.GetAll())
         {
-            // The static campaign id is set per campaign before loading that campaign's saves.
+            // The static campaign id is set per campaign before looking up that campaign's saves.
             // After the loop it is left at the last campaign returned by Campaign.GetAll.
             gameCampaignId = campaign.GetId();
             foreach (string gameVersion in GetVersions())
@@ -67,46 +102,82 @@
                         // which is the save folder's own name.
                         String[] folderPathWords = gameFolderPath.Split('/');
                         String gameName = folderPathWords[folderPathWords.Length - 1];
-                        try
+                        saves.Add(new FoundSave
                         {
-                            CurrentGameInfo currentGameInfo = LoadGameInfo(gameName, gameVersion, true);
-                            JsonPlayer jsonPlayer = LoadPlayerJsonFromFile(gameName, gameVersion, true);
-                            // If either file loads as null, only a warning is logged and no entry
-                            // is shown for that folder.
-                            if (jsonPlayer == null || currentGameInfo == null)
-                            {
-                                Debug.LogWarning((jsonPlayer == null ? "jsonPlayer was null." : "") + (currentGameInfo == null ? ". gameInfo was null." : ""));
-                            }
-                            else
-                            {
-                                GameObject entryGO = GameObject.Instantiate(this.loadGameEntryPrefab);
-                                LoadGameEntry entry = entryGO.GetComponent<LoadGameEntry>();
-                                entry.SetUp(this, currentGameInfo, jsonPlayer.level, Race.GetById(jsonPlayer.raceId), EntityClass.GetByClassType(jsonPlayer.classId), campaign, gameVersion, gameName, Difficulty.ById(jsonPlayer.difficulty));
-                                entry.transform.SetParent(loadGameEntriesContainer.transform);
-                                // Scale is reset to 1 after reparenting into the container.
-                                entry.transform.localScale = new Vector3(1, 1, 1);
-                                if (firstGameEntry == null)
-                                {
-                                    firstGameEntry = entry;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A throwing load still produces an entry, built with no game info,
-                            // level 0 and null race, class and difficulty, so the user can still
-                            // select and delete the save.
-                            LoadGameEntry entry = GameObject.Instantiate(this.loadGameEntryPrefab).GetComponent<LoadGameEntry>();
-                            entry.SetUp(this, null, 0, null, null, campaign, gameVersion, gameName, null);
-                            entry.transform.SetParent(loadGameEntriesContainer.transform);
-                            entry.transform.localScale = new Vector3(1, 1, 1);
-                            Debug.LogError("Skiping entry: " + gameName + "Stacktrace was: \n\n" + e);
-                        }
+                            campaign = campaign,
+                            gameVersion = gameVersion,
+                            gameName = gameName,
+                            lastWritten = GetLastWritten(gameFolderPath)
+                        });
                     }
                 }
             }
         }
-        return firstGameEntry;
+        return saves;
+    }
+
+    /// <summary>
+    /// Returns the newest write time among the files of a save folder. The folder's own time is not
+    /// used, since overwriting a file inside it need not change that time. An empty or unreadable
+    /// folder gets the smallest date, which puts it at the end of the list.
+    /// </summary>
+    private DateTime GetLastWritten(string gameFolderPath)
+    {
+        DateTime lastWritten = DateTime.MinValue;
+        try
+        {
+            foreach (string filePath in Directory.GetFiles(gameFolderPath, "*", SearchOption.AllDirectories))
+            {
+                DateTime fileWritten = File.GetLastWriteTimeUtc(filePath);
+                if (fileWritten > lastWritten)
+                {
+                    lastWritten = fileWritten;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read the write time of: " + gameFolderPath + "\n\n" + e);
+            return DateTime.MinValue;
+        }
+        return lastWritten;
+    }
+
+    /// <summary>
+    /// Loads one save and adds its entry at the end of the container. The static campaign id must
+    /// already be that of the save. Returns null when the save could not be read.
+    /// </summary>
+    private LoadGameEntry AddEntry(FoundSave save)
+    {
+        try
+        {
+            CurrentGameInfo currentGameInfo = LoadGameInfo(save.gameName, save.gameVersion, true);
+            JsonPlayer jsonPlayer = LoadPlayerJsonFromFile(save.gameName, save.gameVersion, true);
+            // If either file loads as null, only a warning is logged and no entry is shown for
+            // that folder.
+            if (jsonPlayer == null || currentGameInfo == null)
+            {
+                Debug.LogWarning((jsonPlayer == null ? "jsonPlayer was null." : "") + (currentGameInfo == null ? ". gameInfo was null." : ""));
+                return null;
+            }
+            LoadGameEntry entry = GameObject.Instantiate(this.loadGameEntryPrefab).GetComponent<LoadGameEntry>();
+            entry.SetUp(this, currentGameInfo, jsonPlayer.level, Race.GetById(jsonPlayer.raceId), EntityClass.GetByClassType(jsonPlayer.classId), save.campaign, save.gameVersion, save.gameName, Difficulty.ById(jsonPlayer.difficulty));
+            entry.transform.SetParent(loadGameEntriesContainer.transform);
+            // Scale is reset to 1 after reparenting into the container.
+            entry.transform.localScale = new Vector3(1, 1, 1);
+            return entry;
+        }
+        catch (Exception e)
+        {
+            // A throwing load still produces an entry, built with no game info, level 0 and null
+            // race, class and difficulty, so the user can still select and delete the save.
+            LoadGameEntry entry = GameObject.Instantiate(this.loadGameEntryPrefab).GetComponent<LoadGameEntry>();
+            entry.SetUp(this, null, 0, null, null, save.campaign, save.gameVersion, save.gameName, null);
+            entry.transform.SetParent(loadGameEntriesContainer.transform);
+            entry.transform.localScale = new Vector3(1, 1, 1);
+            Debug.LogError("Skiping entry: " + save.gameName + "Stacktrace was: \n\n" + e);
+            return null;
+        }
     }
 
     public void ClearContent()
@@ -117,6 +188,9 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        // The selected entry goes away with the others, so nothing is left to confirm or delete.
+        this.selectedGameEntry = null;
+        SetSelectionButtonsEnabled(false);
     }
 
     /// <summary>
@@ -130,20 +204,27 @@
             this.selectedGameEntry.Unselect();
         }
         this.selectedGameEntry = entry;
-        // Show confirm button
-        this.confirmButton.enabled = true;
-        this.confirmButton.image.color = new Color(1, 1, 1, 1);
-
-        // Show delete button
-        this.deleteButton.enabled = true;
-        this.deleteButton.image.color = new Color(1, 1, 1, 1);
+        SetSelectionButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Confirm and delete both act on the selected entry, so they are always switched together.
+    /// Disabled buttons are dimmed.
+    /// </summary>
+    private void SetSelectionButtonsEnabled(bool isEnabled)
+    {
+        Color buttonColor = new Color(1, 1, 1, isEnabled ? 1 : 0.392156862745098f);
+        this.confirmButton.enabled = isEnabled;
+        this.confirmButton.image.color = buttonColor;
+        this.deleteButton.enabled = isEnabled;
+        this.deleteButton.image.color = buttonColor;
     }
 
     public void DeleteGameEntry()
     {
         if (selectedGameEntry != null)
         {
-            // The list is rebuilt only when a folder was actually deleted.
+            // The list is rebuilt, and the selection cleared, only when a folder was actually deleted.
             bool isDeletedGame = DeleteGame(this.selectedGameEntry.campaign, this.selectedGameEntry.characterName, this.selectedGameEntry.gameVersion);
             if (isDeletedGame)
             {
@@ -217,7 +298,7 @@
     {
         SetGameCampaign(campaign.GetId());
         string gamesPath = GameManager.GetFilePath(GetGameSaveFolder(campaign.GetId(), gameVersion));
-        // As in PopulateContent, a missing folder is created, so a first-time check returns false
+        // As in FindSaves, a missing folder is created, so a first-time check returns false
         // instead of failing.
         if (!Directory.Exists(gamesPath))
         {
